Each matched EAO row holds a deduction value, two commission and VAT pairs and a net value, but the entity does nothing to relate them. Any code that wants total commission, total VAT, the net value the deduction implies, or whether the stored net value agrees with it has to sum nullable decimals by hand. The same applies to checking whether the row is deleted. The entity should offer these derived figures directly, counting missing amounts as zero. It should flag a net value mismatch only when both figures exist. None of this may add columns to the table.

Today the class is a plain mapping of Employer_Matched_EAO. The money columns are DeductionValue, EmployerComm, EmployerVat, SolrenexComm, SolrenexVat and NettValue, and every one of them is a decimal?. The header comment already warns that code reading these rows must handle missing amounts. The class itself gives no help with that. A report or reconciliation that wants the charges on a row has to repeat the same four null-coalescing additions. Checking the stored net value against the deduction means writing that arithmetic again. Each hand-written copy is a new chance to treat a missing VAT as "unknown" in one place and as zero in another.

The gap belongs to this entity, not to some shared helper. The relationship between the deduction, the two commission/VAT pairs and the net value is what this row describes. So I want read-only derived members here. There should be a total commission and a total VAT, and each counts a missing column as zero. There should be an expected net value, which is the deduction less both totals. There should be a mismatch flag and an IsDeleted shortcut over DeletedDate.

The file already imports System.ComponentModel.DataAnnotations.Schema for Table and Column, so I mark every new member with NotMapped. EF Core would probably skip get-only expression-bodied properties by convention anyway. The explicit attribute makes it obvious to a reader that no Unum-style property-named column is meant, which matters because the file maps several properties by name. One alternative is a static reconciliation method in a separate service. That would keep the entity thinner, but it pushes the nullable handling back onto callers, which is the problem I'm removing. Another is to make NettValue computed. That is wrong, because it is a stored column that must round-trip as it is.

The decisions about missing values matter most. Commission and VAT columns count as zero when null, so a row with only employer charges still produces totals. The deduction is different. If DeductionValue is null there is nothing to subtract from, so ExpectedNettValue is null rather than a negative figure built from charges alone. The mismatch flag is true only when both NettValue and ExpectedNettValue have values and they differ. A row missing either value is reported as "not a mismatch", and the doc comment says so, so nobody reads false as "verified". Decimal equality ignores trailing scale, so 92.250 and 92.25 compare equal. I add no rounding tolerance. I also leave the Sign column alone, because its meaning isn't defined in the entity and guessing at it would be worse than leaving it to callers.

Some examples. Take a row with DeductionValue 100, EmployerComm 5, EmployerVat 0.75, SolrenexComm 2, SolrenexVat null and NettValue 92.25. Today a caller gets nothing beyond the raw nullables. After the change, TotalCommission is 7, TotalVat is 0.75 and ExpectedNettValue is 92.25, so HasNettValueMismatch is false. If NettValue were 93 on the same row, the flag becomes true. With DeductionValue null, ExpectedNettValue is null and the flag is false whatever NettValue holds.

Callers keep working unchanged. Creating a row with only Reference set still compiles, and the DbSet sees no new columns, because all additions are NotMapped and get-only. The model configuration in the data context is probably per-property on mapped columns. Still, it should be checked that it doesn't call something like Properties-wide conventions that would trip over new members. The header comment needs a sentence noting the derived, unstored figures so it stays accurate.

Tests should pin the examples above. They should check that both totals are zero on a freshly constructed row, that ExpectedNettValue is null when the deduction is missing, and that the mismatch flag stays false when NettValue is null. They should also check that IsDeleted follows DeletedDate. A round-trip through the context should confirm that saving and reloading a row does not try to persist any of the derived members.

@@ -4,6 +4,8 @@
  * commission and VAT pairs, a net value and a creditor with that creditor's payment reference.
  * Almost every value column is nullable, so code reading these rows must handle missing amounts
  * and ids. A few properties have no Column attribute and map by their own names.
+ * The class also exposes derived, unstored figures (commission and VAT totals, the net value the
+ * deduction implies, a net value mismatch flag and a deleted flag); these are NotMapped.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -38,10 +40,34 @@
     [Column("Employer_Vat")] public decimal? EmployerVat { get; set; }
     [Column("SOLRENEX_Commission")] public decimal? SolrenexComm { get; set; }
     [Column("SOLRENEX_Vat")] public decimal? SolrenexVat { get; set; }
+    /// <summary>
+    /// Sum of both commission columns, with a missing amount counted as zero. Not stored.
+    /// </summary>
+    [NotMapped] public decimal TotalCommission => (EmployerComm ?? 0m) + (SolrenexComm ?? 0m);
+    /// <summary>
+    /// Sum of both VAT columns, with a missing amount counted as zero. Not stored.
+    /// </summary>
+    [NotMapped] public decimal TotalVat => (EmployerVat ?? 0m) + (SolrenexVat ?? 0m);
     [Column("Nett_Value")] public decimal? NettValue { get; set; }
+    /// <summary>
+    /// The net value implied by the deduction less all commission and VAT, or null when the
+    /// deduction value is missing. Not stored.
+    /// </summary>
+    [NotMapped] public decimal? ExpectedNettValue =>
+        DeductionValue.HasValue ? DeductionValue.Value - TotalCommission - TotalVat : null;
+    /// <summary>
+    /// True only when both the stored and the expected net value are present and they differ.
+    /// A row with either value missing is not reported as a mismatch. Not stored.
+    /// </summary>
+    [NotMapped] public bool HasNettValueMismatch =>
+        NettValue.HasValue && ExpectedNettValue.HasValue && NettValue.Value != ExpectedNettValue.Value;
     [Column("Creditor_id")] public int? CreditorId { get; set; }
     [Column("Creditor_Payment_Reference_No")] public string? CreditorRef { get; set; }
     [Column("Deleted_Date")] public DateTime? DeletedDate { get; set; }
+    /// <summary>
+    /// True when the row carries a deleted date. Not stored.
+    /// </summary>
+    [NotMapped] public bool IsDeleted => DeletedDate.HasValue;
     [Column("User_Id")] public int? UserId { get; set; }
     /// <summary>
     /// Unum1 to Unum4 and UAlpha1 to UAlpha4 have no Column attributes, so their column names are
